A spot whose id has no leaderboard of its own currently resolves to the zero value of LeaderboardId, so XP earned there is submitted to whatever board holds that value and can overwrite its best score. Such a spot should resolve to a value that stands for no real board. Submitting a score for it should store nothing and fire no signal, and callers should be able to ask whether a spot has a leaderboard before showing one. Spots 100 through 110 must keep their current boards. Otherwise one board mixes scores that do not belong together.

GetSpotLeaderboardId is a switch over numeric spot ids, and its default branch returns default(LeaderboardId). That looks like a harmless fallback, but the zero value of an enum is an ordinary value of the type. Nothing in the result says that the lookup failed, so the caller gets an id that looks as valid as Spot_110.

This matters because GameplayModel passes the result straight into SubmitLeaderBoardScore together with the spot's XP counter. The submit method keeps any value that beats the cached one and then fires LeaderBoardScoreChangedSignal, so a spot without a mapping competes on the zero-valued board. Which member that is has to be checked in the enum. If it is a real ranking, spot XP probably ends up published there. If it is a placeholder, all unmapped spots still share one entry and still trigger signals for it.

Take spot 111 with 60 XP while the zero-valued board has 50 cached. Today the lookup gives default(LeaderboardId), 60 beats 50, the entry is replaced and the signal goes out. With the fix the lookup gives a reserved value, the submit method returns at once, the entry stays at 50 and no signal fires. For spot 110 with the same XP both versions resolve to Spot_110 and treat the score the same way.

The obvious shortcut is to have the submit method refuse default(LeaderboardId). I don't want that, because PlayerService submits to GlobalRanking and SuccessRate, and either of them might be the zero member. Refusing zero could then silently stop a legitimate board. The failed lookup needs a value that no real board uses, and the submit method should refuse only that one.

Throwing from the default branch would also separate the cases, but the lookup sits inside the gameplay submission, so a spot that merely lacks a ranking would break play. A nullable return type would be the cleanest signal in isolation, yet SpotRankingLayerView assigns the result to a plain LeaderboardId and would no longer compile. Keeping the signature and reserving a value fits both callers. I use minus one, cast in an unchecked context so the constant compiles whatever integer type the enum is built on. That no member already has that value is very likely but worth confirming.

The ranking view does notice the difference: for an unmapped spot it now holds the reserved id instead of the zero board's id. I think that is right, since showing another board's ranking under a spot is misleading, but the view then needs a way to decide not to load anything. Hence a small public query that takes a spot id and says whether it has a leaderboard. It is built on the existing lookup, so there is no second list of ids to keep in step, and the reserved constant can stay private. How the leaderboard loading reacts to an id outside the enum still has to be checked, and the view should probably use the query before it opens a ranking.

The check in the submit method goes ahead of the existing zero-value return. A score of zero is dropped either way, so the order of the two makes no difference to the outcome; putting the id first simply reads as a question about the target before one about the value. The header comment and the comment in the default branch both need to describe the new result, since the latter explicitly promises the enum's zero value. Scores that already landed on the wrong board are not repaired by this; it only stops new ones from arriving.

Tests should pin the boundaries of the mapping: 100 and 110 resolve to their own members and report a leaderboard, while 99 and 111 report none and do not resolve to default(LeaderboardId). A second test should seed the zero-valued board with 50, submit 60 through the lookup for spot 111, and expect 50 to remain with no signal fired. A third should submit 60 directly to that same zero-valued board and expect it to be stored, which guards against the shortcut I rejected.

@@ -2,7 +2,8 @@
  * Keeps an in-memory best score for each LeaderboardId, and the getters read the same dictionary.
  * SubmitLeaderBoardScore stores a value only when it beats the cached one, then fires
  * LeaderBoardScoreChangedSignal. GetSpotLeaderboardId maps numeric spot ids to their leaderboard
- * enum values.
+ * enum values. A spot without a leaderboard maps to a reserved value that is no real board, and
+ * scores submitted for that value are dropped. HasLeaderboardForSpot tells the two cases apart.
  */
 using System.Collections.Generic;
 using Zenject;
@@ -13,6 +14,11 @@
     {
         [Inject]
         LeaderBoardScoreChangedSignal leaderBoardScoreChangedSignal;
+
+        // Stands for "this spot has no leaderboard". It must differ from every member of
+        // LeaderboardId, including the one with value zero, which may be a real board. The
+        // unchecked cast keeps it valid for any underlying type of the enum.
+        private const LeaderboardId UnmappedSpot = unchecked((LeaderboardId)(-1));
 
         public readonly Dictionary<LeaderboardId, int> leaderboardCache = new Dictionary<LeaderboardId, int>();
 
@@ -31,6 +37,13 @@
 
         public void SubmitLeaderBoardScore(LeaderboardId leaderboardId, int value)
         {
+            // The score comes from a spot without a leaderboard, so there is no board it could
+            // count for.
+            if (leaderboardId == UnmappedSpot)
+            {
+                return;
+            }
+
             if (value == 0)
             {
                 return;
@@ -45,6 +58,13 @@
                 leaderboardCache[leaderboardId] = value;
                 leaderBoardScoreChangedSignal.Fire(new LeaderBoardScoreChangedSignal.Parameter(leaderboardId, value));
             }
+        }
+
+        // Ask this before showing a ranking for a spot: without a leaderboard, the id returned by
+        // GetSpotLeaderboardId does not name a board that can be loaded.
+        public bool HasLeaderboardForSpot(int spotId)
+        {
+            return GetSpotLeaderboardId(spotId) != UnmappedSpot;
         }
 
         public LeaderboardId GetSpotLeaderboardId(int spotId)
@@ -74,9 +94,10 @@
                 case 110:
                     return LeaderboardId.Spot_110;
                 default:
-                    // Spot ids outside 100 through 110 get the enum's zero value rather than an
-                    // error.
-                    return default(LeaderboardId);
+                    // Spot ids outside 100 through 110 have no leaderboard. They get the reserved
+                    // value rather than an error or the enum's zero value, so that their scores
+                    // never reach a board that belongs to something else.
+                    return UnmappedSpot;
             }
         }
     }
